The test FTP server picks a port by briefly binding port 0 and releasing it, then starts pyftpdlib on that number. Between the release and pyftpdlib's own bind, another process can take the port. pyftpdlib then fails to bind and exits, and the constructor gives up at once with "pyftpdlib did not start on port …". This makes the update-checker tests fail now and then for reasons unrelated to the code under test. A server that exits during startup should be started again on a freshly chosen port a few times before construction fails.

Today the constructor calls FreePort once and builds the pyftpdlib command line from that Port. It starts the process and then polls with TcpClient.Connect up to 100 times, 100 ms apart. When a connect throws SocketException and _process.HasExited is true, the loop breaks. The constructor then calls Dispose and throws. A server that died on startup is therefore treated as final, whatever the cause.

The most likely cause of such a death is built into FreePort. The method binds a TcpListener to port 0, reads the assigned port and stops the listener. The number is free at that moment, but nothing reserves it until python3 has started and pyftpdlib binds it. Python startup takes a noticeable share of a second, so the window is real. When tests run in parallel or other software is busy on the machine, another socket can take that port in the meantime. pyftpdlib then exits with a bind error, and the test fails even though a second try on another port would almost certainly work.

The fix is to let the existing wait loop restart the server on a new port when it sees the process has exited, up to a fixed number of starts. I put the start sequence in a small static helper that takes the root and port and returns the running Process with both streams already being drained. The first start and every restart then share one piece of code. The constructor may still assign Port and the readonly _process from inside the catch block, because that block is still part of the constructor body. The public Port and Url therefore report the port the server actually ended up on. That matters, because callers build their checker from ftp.Url.

I considered wrapping the whole start-and-poll sequence in an outer retry loop. That would reindent every line of it for no change in behaviour. Restarting inside the catch keeps the polling code as it is and changes only the branch that reacts to an exited process. The restarts share the existing budget of 100 polls rather than each getting a fresh ten seconds. Startup failures of this kind exit quickly, so the shared budget is ample. It also keeps the worst-case wait the same as today.

Edge cases need some care. When the last allowed start has also exited, the loop breaks exactly as it does now. _process still refers to that last, not yet disposed process, so Dispose handles it as before and the same InvalidOperationException text is thrown, naming the last port tried. A server that never exits but never accepts is not restarted. It runs out the polls, and Dispose kills it, as today. If pyftpdlib is missing, the process exits on every attempt, so construction now costs up to three quick starts before the same failure. That is a negligible delay. One case stays uncovered: if the port is taken by something that is itself listening, the connect can reach that listener and succeed. Catching that would need a protocol-level check, which is beyond this fix.

Here is an example. FreePort returns 40123, and before python3 binds, another socket claims 40123. Under the present lines, the next connect fails and HasExited is true, so the constructor throws "pyftpdlib did not start on port 40123". Under the new lines, the dead process is disposed and FreePort returns another number, say 40577. The server is started there, the next poll connects, and the constructor returns with Port equal to 40577 and Url equal to "ftp://127.0.0.1:40577/".

The comment above the wait loop claims that an exited server ends the wait at once. After the change that is true only after the last start, so I rewrite it. The FreePort summary should also say that the port is not held once the listener stops. I keep the restart count in a private constant next to User and Password, so it is clear where to adjust it.

A test should pin down that a port occupied before the server starts does not break construction. The test can bind a listener that never accepts, or a socket, on the port FreePort is about to hand out. That is hard to arrange deterministically. A simpler check is that Port matches the port in Url after construction, and that the existing update-checker cases still pass unchanged.

@@ -19,6 +19,9 @@
         public const string User = "user";
         public const string Password = "pass";
 
+        // Starts of pyftpdlib allowed before the constructor gives up.
+        private const int StartAttempts = 3;
+
         private readonly Process _process;
 
         public string Root { get; }
@@ -30,19 +33,11 @@
             Root = Path.Combine(Path.GetTempPath(), "ftp_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             Port = FreePort();
-            var psi = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -d \"" + Root + "\" -u " + User + " -P " + Password)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            _process = Process.Start(psi);
-            // Output and error are drained asynchronously so the server never blocks writing to
-            // full redirected pipes.
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
-            // Polls up to 100 times, 100 ms apart (about ten seconds), until a connect succeeds; a
-            // server that has already exited ends the wait at once.
+            _process = StartServer(Root, Port);
+            // Polls up to 100 times, 100 ms apart (about ten seconds in all), until a connect
+            // succeeds. A server that has exited is restarted on a fresh port within the same
+            // wait; once StartAttempts starts have exited, the wait ends at once.
+            int starts = 1;
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -55,8 +50,17 @@
                 }
                 catch (SocketException)
                 {
+                    // A port reported free can be taken by another process before pyftpdlib
+                    // binds it, and the server then exits; another port is tried instead.
                     if (_process.HasExited)
-                        break;
+                    {
+                        if (starts == StartAttempts)
+                            break;
+                        _process.Dispose();
+                        Port = FreePort();
+                        _process = StartServer(Root, Port);
+                        starts++;
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -66,9 +70,26 @@
             throw new InvalidOperationException("pyftpdlib did not start on port " + Port);
         }
 
+        // Starts pyftpdlib serving root on port. Output and error are drained asynchronously so
+        // the server never blocks writing to full redirected pipes.
+        private static Process StartServer(string root, int port)
+        {
+            var psi = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d \"" + root + "\" -u " + User + " -P " + Password)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            var process = Process.Start(psi);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
         /// <summary>
         /// Binding port 0 lets the system pick a free port; the listener is stopped so the server
-        /// can bind that number.
+        /// can bind that number. Nothing holds the port after that, so another process may take
+        /// it before the server binds it.
         /// </summary>
         public static int FreePort()
         {
